Clearing a date in the member-card payment summary and querying makes the report use the year 1 for that side. An empty date should give a sensible one-day range instead, with the range used shown in the date boxes, so users can ask for one day by filling in a single date.

The query handler passes each picker's `SelectedDate` through `Convert.ToDateTime`. For a cleared picker that value is null, and the conversion quietly returns `DateTime.MinValue`. The result goes into `par.BeginTime` or `par.EndTime`, and the date header copies it from there. With the begin date empty and the end date 2024-05-10, the range starts at 0001-01-01. With the begin date 2024-05-10 and the end date empty, it ends at 0001-01-01, before it starts, so the summary most likely comes back empty with a nonsense date above it.

I want an empty side to be derived from the other one. An empty begin becomes the day before the end, and an empty end becomes the day after the begin, so the two examples give 2024-05-09 to 2024-05-10 and 2024-05-10 to 2024-05-11. If both are empty, the range runs from today to tomorrow. Settling begin first means the end can always be computed from a real value. Two filled pickers pass through exactly as they do now, including a begin later than the end, which is a separate question.

Keeping the previous value of `par` for an empty side would also avoid the year 1, but the user would then get a date they had just cleared. Fixing only the header in `GetDateData` would leave the wrong range in the filter itself. So I resolve the dates in the handler and write them back to the pickers, so that the boxes agree with the report. The comment in `GetDateData` about `DateTime.MinValue` stops being true and has to be reworded; `.Value` stays safe there because the handler always stores real dates.

A test should pin down the four combinations of filled and empty pickers, checking both the stored range and what the pickers show afterwards. One corner remains: a lone begin date of 9999-12-31, or a lone end date of 0001-01-01, has no neighbouring day, and `AddDays` throws. I accept that for a payment report. Whether the server treats the end date as exclusive still has to be checked; the one-day step assumes that it probably does.

@@ -79,7 +79,7 @@
             List<ReportDateModel> list_rdm = new List<ReportDateModel>();
             ReportDateModel rdm = new ReportDateModel();
             // par's dates are set in the initializer and in Button_Click, so .Value has a value
-            // here. An empty picker becomes DateTime.MinValue rather than null.
+            // here. Button_Click works out a date for an empty picker before it stores the range.
             rdm.StartTime = this.par.BeginTime.Value;
             rdm.EndTime = this.par.EndTime.Value;
             list_rdm.Add(rdm);
@@ -139,8 +139,23 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             par.CardNo = member.Text.Trim();
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
+            DateTime? begin = BeginDate.SelectedDate;
+            DateTime? end = EndDate.SelectedDate;
+            // An empty date is taken one day away from the other one; with both empty the range
+            // runs from today to tomorrow.
+            if (begin == null)
+            {
+                begin = end == null ? DateTime.Today : end.Value.AddDays(-1);
+            }
+            if (end == null)
+            {
+                end = begin.Value.AddDays(1);
+            }
+            // Show the range that the report really uses.
+            BeginDate.SelectedDate = begin;
+            EndDate.SelectedDate = end;
+            par.BeginTime = begin.Value;
+            par.EndTime = end.Value;
             crp.DisplayReport(ReportViewer, reportPath, siteName);
         }
 
